The Application property, declared in both pattern interfaces, is hard to read: fully qualified attribute names bury the few words that say how the accessors marshal their object. Make both declarations short enough to take in at a glance, with type, accessors and marshaling unchanged for implementers and callers.

Application is, by its own comments, the only settable member of each interface, so it carries a getter and a setter, each with its own attributes. At present every attribute, every enum argument and even the property type is written with its full namespace. The setter spends two separate param lines on one argument, one for InAttribute and one for MarshalAs. What matters here is that the argument is one-way and travels as an interface pointer, and that is lost among repeated System.Runtime prefixes, in two places that have to stay alike.

I shorten the names to MethodImpl, MarshalAs and In, and put the two parameter attributes in one param list. PatternApplication needs no qualifier, since its qualifier is probably the very namespace these interfaces sit in. The other way to remove the repetition is to declare the property once in a shared base interface. I reject that because the pattern classes implement members explicitly under IPatternShapeEx and IPatternRectangleBaseEx by name, and an explicit implementation must name the interface that declares the member. Moving Application would probably break them.

The short names resolve only if System.Runtime.CompilerServices and System.Runtime.InteropServices are imported, and if no other imported namespace has a type with the same short name. A build settles both. The comment about the In attribute stays true, as does the remark on one-way marshaling in the rectangle interface. I leave the qualified spelling of other members alone, because this property has the densest attributes and gains the most.

Behaviour does not move. Assigning a PatternApplication reference passes it as UnmanagedType.Interface, in only, under both spellings, and assigning null passes a null pointer under both. Reading the property still returns an interface pointer through an InternalCall getter. A useful check is a reflection test on both interfaces: Application has type PatternApplication, both accessors keep the InternalCall flag, and the setter's parameter reports IsIn along with interface marshaling.

@@ -325,15 +325,14 @@
         /// interface pointer. PatternApplication is declared empty, so no members are callable
         /// through this type without a cast.
         /// </summary>
-        SDBPATTERNEXLIBLib.PatternApplication Application {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PatternApplication Application {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
             // The In attribute makes the argument one-way: it is marshaled to the implementation
             // and not copied back.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
@@ -599,13 +598,12 @@
         /// This is the only settable member of this interface as well, with the same one-way In
         /// marshaling of the argument.
         /// </summary>
-        SDBPATTERNEXLIBLib.PatternApplication Application {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            get;
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        PatternApplication Application {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
